A Unit can turn a metric value into its own scale, but it offers nothing for the way back, so a value entered in English units cannot be returned to metric through its unit. Let a unit optionally carry the reverse conversion, readable by callers and null where none was supplied. Existing units must keep working unchanged.

A Unit stores one UnitSystemConverter, convertFromMetric, and exposes it through ConvertFromMetric. That is enough for display: the PID converter calls english.ConvertFromMetric(metric) on a metric reading. The opposite direction has no place on the type, so code that takes a number in English units would have to keep its own inverse formula away from the unit that defines the forward one, and the two could drift apart.

The inverse cannot be derived from the stored delegate, because a delegate is opaque and need not be linear. Whoever defines the unit has to supply it. I therefore add a four-argument constructor that chains to the existing three-argument one and then stores the extra converter. ConvertToMetric follows the shape of ConvertFromMetric, with a public getter and an internal setter. UnitSystemConverter suits both directions, since it already accepts value => value, and reusing it avoids a second delegate type. A separate constructor leaves the present three-argument calls, such as those in AdvancedUserPID, exactly as they are.

Take a temperature unit whose forward converter multiplies by 1.8 and adds 32. Today a metric 100 becomes 212, and the unit has no member that accepts 212 and gives 100 back. With a reverse converter that subtracts 32 and divides by 1.8, ConvertToMetric(212) gives 100, up to floating-point rounding, while ConvertFromMetric(100) still gives 212. A unit built with three arguments has a null ConvertToMetric. I prefer null to an identity default, because identity would silently return 212 as though it were already metric.

Callers must therefore check ConvertToMetric for null before invoking it, and the property comment says so. Nothing verifies that the two converters are inverses of each other, so that stays the responsibility of the code that defines the unit. Tests should pin down that the three-argument constructor leaves the property null, that the four-argument one keeps both converters in the right roles, and that a round trip returns the starting value within a small tolerance. The header comment also needs to mention the optional converter. Existing English units gain nothing until their definitions pass a reverse converter, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Defines a unit and a unit group. A unit holds its key, delegates that give its name and
- * description, and a converter from metric. A group keeps its units in a dictionary by key,
+ * description, a converter from metric and an optional converter back to metric. A group keeps
+ * its units in a dictionary by key,
  * together with its category, its metric unit and an optional English unit.
  */
 using WelmeBex.OBD2;
@@ -27,6 +28,15 @@
             // description.
             this.getDescription = () => getName();
             this.convertFromMetric = convertFromMetric;
+        }
+
+        /// <summary>
+        /// Also takes the converter back to metric, which must be the inverse of convertFromMetric.
+        /// </summary>
+        internal Unit(string key, UnitNameProviderDelegate getName, UnitSystemConverter convertFromMetric, UnitSystemConverter convertToMetric)
+            : this(key, getName, convertFromMetric)
+        {
+            this.convertToMetric = convertToMetric;
         }
 
         #region Properties: Unit
@@ -67,6 +77,17 @@
             internal set { convertFromMetric = value; }
         }
         private UnitSystemConverter convertFromMetric;
+
+        /// <summary>
+        /// Turns a value in this unit back into metric. It is null when the unit was defined
+        /// without a reverse converter, so check it before calling.
+        /// </summary>
+        public UnitSystemConverter ConvertToMetric
+        {
+            get { return convertToMetric; }
+            internal set { convertToMetric = value; }
+        }
+        private UnitSystemConverter convertToMetric;
         #endregion
     }
 
